In the L07_07 and L09_17 lab tests, single cases check several unrelated behaviours in a row. A wrong board shader in L07_07 hides whether either dynamometer still pulls, and a wrong horizontal reading hides the vertical one. In L09_17, a dose outside its range means the reset is never checked for that number of key presses. Each of these behaviours should be tested by itself, from a freshly made lab, so that a failure names the part that broke. Every check made today must remain, including the reset after each number of key presses.

The L07_07 fact makes the whole lab and then uses it as one long script. It raises the bar, weight and board flags, checks the results, starts both dynamometers, checks both, and finally sends one back to its start while the other rolls back. Each assertion stands in the way of everything below it, because xUnit ends a test at its first failure.

A concrete case shows the cost. Suppose the glass flag gives the board the right texture but a shader called anything other than "Transparent/Parallax Diffuse". The present fact stops at the shader name, and the 800 frames of pulling never run. The one red result says nothing about the horizontal bar or the lift, although neither has anything to do with the board's material.

The same thing happens between the two dynamometers. Both pulls are asked for in one statement and checked after the same 800 frames, horizontal first. If the horizontal bar ends at 0.39, outside its range of 0.374 to 0.38, the vertical range of 1.435 to 1.446 is never looked at. The roll back is lost along with it, and so is the horizontal restart.

L09_17 has a milder form of this. The theory reads the dosimeter for a number of key presses, compares the reading with its text and with the value recorded for the shield, and then goes on to the reset. With two presses the allowed dose is 0 to 90. A dose of 95 fails the range check, and the reset with the lead in the ray is not exercised at all in that run.

For L07_07, the setup is the part worth sharing. The statements that make the engine, its bars, its board and its dynamometers already come before any checking, so they become a builder that returns the engine. Each fact calls it and gets its own objects. That keeps positions such as the lift's 1.2 and its case's 0.25 in one place, where copying the setup into three facts would let them drift apart.

I consider collecting failures instead, by wrapping the assertions so that they all run in one test. That would report more, but the later steps would still act on an engine that the earlier steps had already changed, and the test name would still cover everything at once. Separate facts give both a clean start and a useful name, which suits this file better.

The flags stay together in one fact. Their sequence matters, because the second bar is turned on and then off again, and the glass follows the rubber on the same board. Cutting that apart would gain little. The horizontal dynamometer gets its own fact with its restart, and the vertical one gets its own with its roll back, since in both cases the second step only means something after the pull.

The two dynamometers have separate activation flags, separate prefabs and separate cases, so I expect each to work with the other idle. That is probably how the engine handles them, but today's fact cannot show it, because it always sets both flags together. Running them apart therefore pins down something new: neither pull may depend on the other being active. If an engine change couples them by accident, one of the two facts should say so.

One detail of timing needs care. At present the engine has already run some frames before the pull is requested, because the flags are handled first. A fresh engine has run none. I give each dynamometer fact one frame before setting its flag, so that the engine has started and the pull is asked of a running one, as it is now. The 800 frames of pulling and the 100 frames after the restart or roll back keep their lengths.

The numbers carry over as they stand. The horizontal bar must still settle between 0.374 and 0.38 with its case between 0.247 and 0.249, and it must still return to exactly (-1,0,0). The lift must still reach 1.435 to 1.446 and come back to between 1.16 and 1.17. With the example of the bar ending at 0.39, only the horizontal fact fails under the new arrangement, while the vertical one runs to its end and reports its own result.

For L09_17 the shared part is longer than the building of the lab. Both the dose check and the reset need the alpha ray on, the arrow keys pressed the given number of times and 40 frames run. I put that into a helper which takes the number of presses and returns the lab. The dose theory then starts from that lab and creates its FSM afterwards, so the dosimeter is still read only once those 40 frames are over.

The reset becomes a theory of its own over 0, 1 and 2 presses. A single fact would be shorter, but today the reset is reached from all three starting points, and dropping any of them would lose coverage. With two presses and a dose of 95, the dose case fails as before, and the reset case for two presses still runs and checks its result of (false, 0, 0).

I also add a precondition to the reset theory. Before the reset it asserts that the paper stands only after one press and the lead only after two. Without this, finding the lead hidden afterwards could mean simply that it had never been shown. The same two conditions are already required in the dose theory, so this asks nothing new of the lab. It does make the reset theory meaningful when read alone.

The names follow the split. The long L07_07 name claimed bars, weights, board and dynamometers together and would be wrong for any of the smaller facts, so each now says what it covers. The dose theory keeps its name, which already describes only the reading. The price is a few more lab setups and a second run of the key presses and 40 frames for each reset case, which I accept for results that can be read one behaviour at a time.

@@ -274,9 +274,8 @@
         Assert.True(table.isVisible);
     }
 
-    // L07_07
-    [Fact]
-    public void L07_07_FlagsSwitchBarsWeightsAndBoardAndTheDynamometersPullAndRollBack()
+    /// The L07_07 engine with its second bar and weight hidden, its board and both dynamometers.
+    static L07_07Engine BuildL07_07()
     {
         L07_07Engine engine = new GameObject("Engine").AddComponent<L07_07Engine>();
         engine.SecondGorizontalBar = new GameObject("Bar2");
@@ -296,6 +295,14 @@
         engine.VerticalPrefab = At("Lift", new Vector3(0, 1.2f, 0));
         engine.StartVerticalPosition = At("LiftStart", new Vector3(0, 1.2f, 0));
         engine.CaseDynamometrVertical = Child("VCase", engine.VerticalPrefab.transform, new Vector3(0.25f, 0, 0)).gameObject;
+        return engine;
+    }
+
+    // L07_07
+    [Fact]
+    public void L07_07_FlagsSwitchTheBarTheWeightAndTheBoardAndTheCursorFollowsThePoint()
+    {
+        L07_07Engine engine = BuildL07_07();
 
         // Each Activate flag is handled on the next frame. The second bar turns on, the first
         // weight shows and the board gets rubber. The cursor moves to the point's x while keeping
@@ -312,21 +319,48 @@
         Assert.False(engine.SecondGorizontalBar.activeSelf);
         Assert.Same(engine.GlassTex, engine.Board.renderer.material.mainTexture);
         Assert.Equal("Transparent/Parallax Diffuse", engine.Board.renderer.material.shader.name);
-
-        engine.ActivateAnimationGorizontalDynamometr = engine.ActivateAnimationVerticalDynamometr = true;
-        // 800 frames let both dynamometers pull until their bars and cases settle inside the
-        // checked ranges.
+    }
+
+    // L07_07: the horizontal dynamometer alone, the vertical one left idle.
+    [Fact]
+    public void L07_07_HorizontalDynamometerPullsItsBarAndIsPutBackAtItsStart()
+    {
+        L07_07Engine engine = BuildL07_07();
+        // One frame lets the engine start before the pull is asked for.
+        Player.Frame();
+
+        engine.ActivateAnimationGorizontalDynamometr = true;
+        // 800 frames let the dynamometer pull until its bar and case settle inside the checked
+        // ranges.
         Player.Frames(800);
         Assert.InRange(engine.GorizontalPrefab.transform.localPosition.x, 0.374f, 0.38f);
         Assert.InRange(engine.CaseDynamometrGorizontal.transform.localPosition.x, 0.247f, 0.249f);
+
+        engine.ActivateRestartPositionGorizontalPrefab = true;
+        // The bar is put back exactly at its start of (-1,0,0) and still stands there after 100
+        // frames.
+        Player.Frames(100);
+        Assert.Equal(new Vector3(-1, 0, 0), engine.GorizontalPrefab.transform.position);
+    }
+
+    // L07_07: the vertical dynamometer alone, the horizontal one left idle.
+    [Fact]
+    public void L07_07_VerticalDynamometerPullsUpAndRollsBackDown()
+    {
+        L07_07Engine engine = BuildL07_07();
+        // One frame lets the engine start before the pull is asked for.
+        Player.Frame();
+
+        engine.ActivateAnimationVerticalDynamometr = true;
+        // 800 frames let the dynamometer rise until it and its case settle inside the checked
+        // ranges.
+        Player.Frames(800);
         Assert.InRange(engine.VerticalPrefab.transform.localPosition.y, 1.435f, 1.446f);
         Assert.InRange(engine.CaseDynamometrVertical.transform.localPosition.x, 0.3f, 0.311f);
 
-        engine.ActivateAnimationRollBackVertical = engine.ActivateRestartPositionGorizontalPrefab = true;
-        // The horizontal bar is put back exactly at its start of (-1,0,0). The vertical one rolls
-        // back down to about 1.16 over 100 frames.
+        engine.ActivateAnimationRollBackVertical = true;
+        // The dynamometer rolls back down to about 1.16 over 100 frames.
         Player.Frames(100);
-        Assert.Equal(new Vector3(-1, 0, 0), engine.GorizontalPrefab.transform.position);
         Assert.InRange(engine.VerticalPrefab.transform.localPosition.y, 1.16f, 1.17f);
         Assert.InRange(engine.CaseDynamometrVertical.transform.localPosition.x, 0.238f, 0.248f);
     }
@@ -606,6 +640,19 @@
         return lab;
     }
 
+    /// The lab with the alpha ray on, after the given number of arrow key presses and 40 frames.
+    static L0917Lab RunL0917(int presses)
+    {
+        L0917Lab lab = BuildL0917();
+        lab.gun.activateAlphaRay = true;
+        // Presses alternate Right then Left. One press shows the paper, and a second leaves only
+        // the lead shown.
+        for (int i = 0; i < presses; i++)
+            Hold(i % 2 == 0 ? KeyCode.RightArrow : KeyCode.LeftArrow, 1);
+        Player.Frames(40);
+        return lab;
+    }
+
     // L09_17: the alpha ray (100) straight, through the paper (losing 5 to 20) and through the lead
     // (losing 10 to 100), the shields switched by the arrow keys; the FSM reads the dosimeter.
     [Theory]
@@ -614,13 +661,7 @@
     [InlineData(2, 0, 90)]
     public void L09_17_DosimeterReadsTheGunsRayThroughTheShieldTheKeysPut(int presses, int low, int high)
     {
-        L0917Lab lab = BuildL0917();
-        lab.gun.activateAlphaRay = true;
-        // Presses alternate Right then Left. One press shows the paper, and a second leaves only
-        // the lead shown.
-        for (int i = 0; i < presses; i++)
-            Hold(i % 2 == 0 ? KeyCode.RightArrow : KeyCode.LeftArrow, 1);
-        Player.Frames(40);
+        L0917Lab lab = RunL0917(presses);
         FsmInt dose = new FsmInt();
         // The FSM is started only after the 40 frames, so it reads the dosimeter as it stands
         // after the ray has run.
@@ -640,6 +681,19 @@
         // and 2 is the lead.
         int[] recorded = { reading, lab.dozimetr.paperDozimerValue, lab.dozimetr.plumbumDozimetrValue };
         Assert.Equal(reading, recorded[presses]);
+    }
+
+    // L09_17: the reset with no shield in the ray, with the paper and with the lead.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void L09_17_ResetClearsTheShieldsAndReadingsAndTheKeysStartAtThePaper(int presses)
+    {
+        L0917Lab lab = RunL0917(presses);
+        // The shield the keys chose stands in the ray before the reset.
+        Assert.Equal(presses == 1, lab.engine.planePaper.activeSelf);
+        Assert.Equal(presses == 2, lab.engine.planePlumbum.activeSelf);
 
         // The reset hides the shields, records nothing more and the keys start again at the paper.
         lab.engine.activateResetObject = true;
